On the check-constraints page, the expression box sends the user back to it when an expression is rejected, but gives no way to return to the expression that was last accepted. The user has to remember and retype it, or give up on the whole sheet. Pressing Escape in the box should bring back the last accepted expression while the box holds different text; otherwise Escape should act as it does today. Because the key then has two meanings, the box's label should carry an asterisk whenever the text has not been accepted yet. When expressions are written back must not change.

The box has a simple life today. `load` copies `CheckExpression` from the interaction into `m_edit.Text`, the user types, and when focus leaves the box the handler assigns `m_edit.Text` back to `CheckExpression`. The header comment adds that a rejected expression shows a message and returns focus to the box. Nowhere along that path does the class keep the text it started from. Once the user has typed over it, the control knows only what is on screen.

That is what makes a rejection awkward. The user is put back in a box full of text that the interaction refuses, and leaving again means another attempt to write the same text. The ways out are to type something acceptable or to abandon the sheet. For a long expression spread over several lines, recalling the earlier wording from memory is a poor option, and abandoning the sheet probably throws away unrelated changes as well.

Escape is the natural key for this, but it cannot be picked up with a plain `KeyDown` handler. A multi-line Windows Forms `TextBox` does not treat Escape as an input key, so the key is offered to dialog-key processing first and travels up to the form, where it clicks the cancel button if there is one. The place to step in is `ProcessDialogKey` on the focused control, and that method is protected. So I need a small `TextBox` subclass, which I make a private nested class called `ExpressionTextBox`.

Since I need the subclass anyway, it is also the best owner of the accepted text. It keeps `m_acceptedText` and compares it with its own `Text` whenever either of them changes. The outer class tells it only two things: `showAccepted` for text that comes from the model, and `acceptText` once the interaction has taken what the user typed. The alternative is a pair of fields on the outer class with comparisons scattered over loading, clearing and committing, and that is easy to get out of step.

I also consider reading `CheckExpression` from the interaction again when Escape is pressed, which would need no stored copy. It relies on the setter leaving the old value untouched when it throws, and that still has to be checked for every implementation. A copy taken at the moment of loading or of a successful write does not depend on it, and it matches what the user last saw accepted.

Take a constraint loaded with `price > 0`, which the user changes to `price >` before tabbing out, and suppose the setter refuses it. Under the present lines the box then holds `price >`, and Escape goes straight to the sheet. Under the new lines the exception skips `acceptText`, so `m_acceptedText` is still `price > 0` and the box is pending. Escape puts `price > 0` back, moves the caret to the end and returns true, so the key goes no further. A second Escape finds nothing pending and goes to the base class.

Now take the same constraint changed to `price > 10`, which the setter takes. `acceptText` records `price > 10`, and pending becomes false before `onDataChange` is called as it is today. If the user comes back, types `price > 100` and presses Escape, the box returns to `price > 10` and not to the `price > 0` it was loaded with. The point of return is the latest accepted text, since the interaction already holds that one.

Giving Escape two meanings has a cost: the user must be able to tell which one applies. That is why the label carries a mark while the text is pending. An asterisk needs no translation, so I append `" *"` to the localized label text and ask for no new resource key. The box raises `PendingChanged` only when the state flips, so the label is rebuilt at the first differing keystroke and not at every one after it. Typing back to exactly the accepted text also clears the mark, because the comparison is on content.

Null needs some care. `CheckExpression` may be null for a constraint without an expression, and a `TextBox` reports an empty string after null is assigned to it. If the stored copy stayed null, the comparison would call an untouched empty box pending, show the asterisk and swallow every Escape. `showAccepted` therefore turns null into an empty string before it stores and shows it. What appears on screen is the same as today.

Order matters in `showAccepted` too. Assigning `Text` raises the text change at once, so the accepted copy has to be in place first, or loading a second constraint would briefly flag it as pending. There is also the case where the new expression equals what is already in the box, as when the user typed `qty > 1` without committing and the next constraint happens to hold exactly that. No text change is raised then, so `showAccepted` refreshes the state explicitly afterwards.

`clearControls` goes through the same method with an empty string. An emptied box is the page's doing and not the user's, so it must not show the mark or catch Escape. The text it leaves behind is the empty string it leaves today.

I keep the write on leaving exactly as it is, even when nothing is pending. Skipping it for unchanged text is tempting, but the interaction may well be validating on that write, for example refusing an empty expression on a new constraint, and such a check would silently stop running. Restoring with Escape writes nothing by itself either; the restored text goes to the interaction on the next leave, as any text does. `OnTextChanged` still calls the base method, so existing `TextChanged` subscribers see a restore as they would see typing. The typed text itself is gone after Escape, which I accept, since discarding it is what the key is asked to do.

Nothing changes for the page that owns this element. `CheckConstraintsPage` builds it with `new CheckConstraintExpression(this)` and keeps it among its dependent elements, and the constructor keeps its signature. `m_edit` is private, so narrowing its type to the nested class affects no other file, and every member already used on it is inherited from `TextBox`.

A test should put the element on a real form with a stub interaction that throws on chosen text. It should pin down that Escape after a rejection restores the loaded expression, that Escape after a successful write returns to the written one, and that Escape with nothing pending reaches the form. It should also load a null expression and check that the label has no mark, load a constraint whose expression equals uncommitted text and check the same, and count the setter calls to confirm that Escape alone makes none.

@@ -4,7 +4,8 @@
  * fallbacks, and adds them to the page, leaving the box disabled. load binds a check-constraint
  * interaction and enables the box only if the interaction reports the expression as changeable.
  * When the box loses focus, onExpressionChanged writes the text back. A rejected expression shows
- * a message and returns focus to the box.
+ * a message and returns focus to the box. While the text differs from the last accepted
+ * expression the label carries a mark, and Escape brings the accepted expression back.
  */
 using CheckConstraintsPage = com.rational.rose.dm.core.user.table.CheckConstraintsPage;
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -42,7 +43,12 @@
 		/// <summary> member m_edit: edit box for the check expression
 		/// 
 		/// </summary>
-		private System.Windows.Forms.TextBox m_edit;
+		private ExpressionTextBox m_edit;
+		
+		/// <summary>
+		/// Appended to the label while the box holds text that has not been accepted.
+		/// </summary>
+		private static readonly string PENDING_MARK = " *";
 		
 		/// <summary> member m_label: label for the check expression
 		/// 
@@ -63,7 +69,8 @@
 			m_checkConstraintInteractor = null;
 			
 			m_label = new System.Windows.Forms.Label();
-			m_edit = new System.Windows.Forms.TextBox();
+			m_edit = new ExpressionTextBox();
+			m_edit.PendingChanged += new System.EventHandler(onPendingChanged);
 			
 			// Get resources.
 			com.rational.rose.dm.util.resources.ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
@@ -106,7 +113,8 @@
 		}
 		public override void  clearControls()
 		{
-			m_edit.Text = "";
+			// An emptied box is not a user edit, so the empty text counts as accepted.
+			m_edit.showAccepted("");
 		}
 		/// <summary>
 		/// In read-only mode the enable flag is ignored and Enabled is left unchanged; only
@@ -142,7 +150,7 @@
 				else
 					enableControls(false, false);
 				// Setting Text raises TextChanged, so onDataChange also runs during load.
-				m_edit.Text = m_checkConstraintInteractor.CheckExpression;
+				m_edit.showAccepted(m_checkConstraintInteractor.CheckExpression);
 			}
 			else
 			{
@@ -184,6 +192,9 @@
 						if (m_checkConstraintInteractor != null)
 						{
 							m_checkConstraintInteractor.CheckExpression = m_edit.Text;
+							// Not reached when the setter throws, so a rejected text stays pending
+							// and Escape can still go back to the expression before it.
+							m_edit.acceptText();
 							// Raised again after a successful write, alongside the TextChanged
 							// calls from typing.
 							onDataChange(source, event_Renamed);
@@ -202,5 +213,91 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows on the label whether the box holds text that has not been accepted.
+		/// </summary>
+		private void  onPendingChanged(object source, System.EventArgs event_Renamed)
+		{
+			string labelText = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.EXPRESSION_LABEL_TEXT);
+			m_label.Text = (m_edit.IsPending)?labelText + PENDING_MARK:labelText;
+		}
+
+		/// <summary>
+		/// Edit box that remembers the last accepted expression. Escape goes back to it while the
+		/// box holds other text; at any other time the key is processed as usual.
+		/// </summary>
+		private class ExpressionTextBox:System.Windows.Forms.TextBox
+		{
+			/// <summary>
+			/// Raised when the text starts or stops differing from the accepted expression.
+			/// </summary>
+			public event System.EventHandler PendingChanged;
+
+			private string m_acceptedText = "";
+			private bool m_isPending = false;
+
+			public bool IsPending
+			{
+				get
+				{
+					return m_isPending;
+				}
+			}
+
+			/// <summary>
+			/// Displays an expression that is already accepted.
+			/// </summary>
+			public void  showAccepted(string expression)
+			{
+				// The box reports null as an empty string, so the copy has to do the same, or an
+				// untouched empty box would count as pending.
+				m_acceptedText = (expression == null)?"":expression;
+				Text = m_acceptedText;
+				// No TextChanged is raised if the box already held this text.
+				updatePending();
+			}
+
+			/// <summary>
+			/// Makes the current text the one that Escape goes back to.
+			/// </summary>
+			public void  acceptText()
+			{
+				m_acceptedText = Text;
+				updatePending();
+			}
+
+			protected override void  OnTextChanged(System.EventArgs e)
+			{
+				updatePending();
+				base.OnTextChanged(e);
+			}
+
+			/// <summary>
+			/// A multi-line box gets no KeyDown for Escape when the form has a Cancel button, so
+			/// the key is taken here, before it reaches the form.
+			/// </summary>
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape && m_isPending)
+				{
+					Text = m_acceptedText;
+					SelectionStart = Text.Length;
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void  updatePending()
+			{
+				bool pending = Text != m_acceptedText;
+				if (pending != m_isPending)
+				{
+					m_isPending = pending;
+					if (PendingChanged != null)
+						PendingChanged(this, System.EventArgs.Empty);
+				}
+			}
+		}
 	} //CheckConstraintExpression
 }
